A KL8 plan back-test counts, for every draw it checks, how many forecast numbers that draw hit, but callers never get those counts. A lost plan comes back with WinCount 0 whether it missed by one number or by all of them, and play groups other than 任选 report 0 even on a win. We want callers to be able to get the hit count of each checked draw for every returned plan, including the one still open at the end, so near misses can be judged. The existing call and its results must stay as they are.

The back-test already works out the figure I need. In the 任选 branch, the loop over the forecast values adds up in _count how many of them the draw contains. In the other branch, _count is the size of the intersection between the forecast and the draw's labels. Either way the number is used for a yes or no in _isWin and is then mostly lost.

The loss shows in two places. When Index reaches PlanCycle without a win, the plan is closed with IsWin false and WinCount fixed at 0, so nothing records how near it came. In the non-任选 branch _count is set back to 0 right after the win test, and the comment there says that WinCount is stored as 0 for that reason. Someone comparing two settings therefore cannot tell a plan that kept falling one number short from one that hit nothing.

The tempting shortcut is to put the real count into WinCount, both on a loss and in the other groups. I reject that because it changes what a search returns today, and a display or total elsewhere probably reads a zero there as meaningful. A new property on CPlanData would be the natural home, but that type is defined elsewhere and its Clone would need checking for how it treats a list. An out parameter on a second PlanTest keeps the whole feature here. The one-argument PlanTest keeps its signature, forwards to the new one and drops the extra result, so its callers get the same plans as before.

The shape is one list of integers per plan, in the same order as the returned plans, with one entry per checked draw. I create the inner list when a plan is opened and add it to planHits at that moment, instead of at each spot where a plan is closed. That is one registration in place of several, and it holds because plans are opened one after another and the one left open at the end is returned too. The positions in both lists therefore match. An entry's position inside a plan is the position of that draw in PlanIssues, so no issue number has to be stored beside it.

The recording has to happen inside each branch. In the 任选 branch it goes straight after the counting loop. In the other branch it must come before _count is cleared, otherwise every entry would be 0 and the feature would be useless for exactly the groups that report nothing today. Neither addition touches _count or _isWin, so the win decision and the stored WinCount do not move.

Take a 任选 search with PlanCycle 3, a threshold of 4 and IsSure true, where the three draws contain 3, 1 and 2 of the forecast numbers. Today the plan comes back with IsWin false and WinCount 0, the same as if the draws had contained none. With the new call the plan is identical, and its entry in planHits is 3, 1, 2. For another group, with no shared label in the first draw and one in the second, the plan wins on the second draw with WinCount 0 as now, while its entry reads 0, 1.

Some cases need care. With IsSure false a low count is the win, so a plan can win on its first draw with the single entry 0; the entries are plain counts and say nothing about winning by themselves. The plan still open at the end holds only the draws checked so far, and its list is empty when it opens after the last known draw. The parameter comment says that unchecked issues are left out, so a short list is not mistaken for a run of zeros.

A test should pin down that planHits has as many entries as the returned list, that a lost plan has PlanCycle counts, and that a non-任选 win ends in a count of at least 1 when IsSure is true while WinCount remains 0. It should also cover the empty list of a freshly opened final plan, and compare both calls on the same search data to confirm that the plans agree.

@@ -5,6 +5,8 @@
  * result and the next plan starts at the following draw. The loop runs one step past the last
  * draw, so the plan still open at the end is returned too, with IsWin null. It reads
  * AnalyLottNumbTrans and AllLottNumb, so BirthAllLottery.FormatLottData must have run first.
+ * The PlanTest with the out parameter also hands back how many forecast values each checked draw
+ * hit, one list per returned plan, so a near miss can be told from a complete miss.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,23 @@
         /// <returns></returns>
         internal static List<CPlanData> PlanTest(CFormulaSearchData searchData)
         {
+            List<List<int>> _planHits;
+            return PlanTest(searchData, out _planHits);
+        }
+
+        /// <summary>
+        /// 按计划周期回测预测结果，并返回每个计划逐期的命中个数
+        /// </summary>
+        /// <param name="searchData"></param>
+        /// <param name="planHits">与返回的计划列表一一对应，按期顺序记录已核对各期的命中个数，未核对的期不计入</param>
+        /// <returns></returns>
+        internal static List<CPlanData> PlanTest(CFormulaSearchData searchData, out List<List<int>> planHits)
+        {
             List<CPlanData> _planList = new List<CPlanData>();
+            // Hit counts of the plan being checked. Position k belongs to PlanIssues[k].
+            List<int> _drawHits = null;
+            planHits = new List<List<int>>();
+
             Random _random = new Random(searchData.SearchCode);
             string _lastIssue = string.Empty;
             CPlanData _planData = null;
@@ -65,6 +83,11 @@
                     _count = SearchHelper.GetRandomSeed(searchData.SearchCode, ExtendedFun.ToEndInt(_planData.PlanIssues.First(), 3));
                     _random = new Random(_count);
                     _planData.ForecastValue = SearchHelper.GetRandomNumb(searchData.AllLottNumb, _random, searchData.CodeCount);
+
+                    // Every opened plan is returned once, in opening order, so adding its list here
+                    // keeps planHits in step with the result.
+                    _drawHits = new List<int>();
+                    planHits.Add(_drawHits);
                 }
 
                 // Index counts the draws this plan has been checked against, starting at 1. On the
@@ -124,6 +147,8 @@
                             _count += searchData.LottAnalyData[i].AnalyLottNumbTrans.FindAll(n => n == item).Count;
                         }
 
+                        _drawHits.Add(_count);
+
                         // IsSure reverses the test: when it is false, a draw that stays below the
                         // threshold counts as the win.
                         _isWin = (_count >= _minCount) == searchData.IsSure;
@@ -133,6 +158,8 @@
                         // The other groups win on any shared label. WinCount is then stored as 0
                         // because _count is reset here.
                         _count = _planData.ForecastValue.Intersect(searchData.LottAnalyData[i].AnalyLottNumbTrans).Count();
+                        // Must be recorded before the reset below.
+                        _drawHits.Add(_count);
                         _isWin = (_count >= 1) == searchData.IsSure;
                         _count = 0;
                     }
@@ -153,6 +180,7 @@
                     else if (_planData.Index >= searchData.PlanCycle)
                     {
                         _planData.IsWin = false;
+                        // A lost plan always reports 0 here. How near it came is in planHits.
                         _planData.WinCount = 0;
                         _planData.LastIssue = searchData.LottAnalyData[i].SourceLottIssue;
                         _planData.LastNumb = searchData.LottAnalyData[i].SourceLottNumb;
